The rebate notice test has only one member waiting when the job runs. A run that put one member's name into another's SMS, or stopped after the first notice, would still pass. We want coverage of two members waiting in a single run, each getting their own text and having their notice marked as sent.

The rebate test calls vip_RevaluationRebateSend, then checks one text, sent to 13955500001, and one flag, for card F5R1. The template is filled per member, since the expected text starts with that member's name. With one recipient, though, the test cannot tell a job that fills the template afresh for each notice from one that fills it once and reuses the result. Nor can it tell a job that works through every pending notice from one that stops after the first.

I want a separate case with two members, F5R2 and F5R3, each with a rebate row and a pending notice tied to it by voucher, F5V2 and F5V3. One call to the job then has to serve both. I could put a second member into the present case instead, but a failure there would no longer show whether the basic send or the handling of several notices is broken. Calling the job once per member would not do either, because a name carried over between notices only shows within one run.

With the template 1/#cust，您的返利已到账, the number ending 021 must get 返二，您的返利已到账[门店] and the one ending 022 must get 返三，您的返利已到账[门店]. If the name were written into a shared template, both would read 返二 or both 返三, depending on which notice came first, and one of the two text checks would fail either way. The present case gives 返一 under both behaviours. If the job stopped after one notice, the other member's text and flag checks would catch it. Nothing in the new case depends on the order in which the notices are handled.

The new cards, vouchers and mobiles differ from those of the F5R1 case, because the database is shared and its rows may outlast a test. I expect the job to loop over all pending notices already, so the case should pass without any change to the product, but that still has to be confirmed by running it. The opening comment says each test seeds a member, which would not cover a test with two, so its wording has to allow for that.

@@ -1,6 +1,6 @@
 /*
  * Runs three ProductEshopfs5 jobs against rows seeded in the shared store database, then checks
- * the SMS each one sends and the flags it leaves. Each test seeds a member, the source rows and a
+ * the SMS each one sends and the flags it leaves. Each test seeds one member or two, the source rows and a
  * template setting. It then starts the product through the Start helper and calls one job with a
  * null sender and null arguments. Finally it reads back the text that reached db.Sms and the rows
  * in the database.
@@ -54,6 +54,27 @@
         }
 
         [Fact]
+        public void Rebate_SendsEachWaitingMemberTheirOwnTextInOneRun()
+        {
+            db.Member("F5R2", "返二", "13955500021");
+            db.Member("F5R3", "返三", "13955500022");
+            db.Exec("insert into t_rm_vip_rebate (voucher_no, card_id, send_cnt, send_flag, oper_date) values ('F5V2', 'F5R2', 1, '1', getdate())");
+            db.Exec("insert into t_rm_vip_rebate (voucher_no, card_id, send_cnt, send_flag, oper_date) values ('F5V3', 'F5R3', 1, '1', getdate())");
+            db.Pending("F5R2", "F", "F5V2");
+            db.Pending("F5R3", "F", "F5V3");
+            db.Setting("fanli_save", "1/#cust，您的返利已到账");
+            ProductEshopfs5 shop = Start();
+
+            // One call serves both notices, so a name carried over from one to the other shows here.
+            shop.vip_RevaluationRebateSend(null, null);
+
+            Assert.Equal("返二，您的返利已到账[门店]", db.Sms.TextTo("13955500021"));
+            Assert.Equal("返三，您的返利已到账[门店]", db.Sms.TextTo("13955500022"));
+            Assert.Equal("1", db.Query("select send_flag from mess_t_vip_message where card_id='F5R2'").Rows[0][0]);
+            Assert.Equal("1", db.Query("select send_flag from mess_t_vip_message where card_id='F5R3'").Rows[0][0]);
+        }
+
+        [Fact]
         public void CountRecharge_SendsSmsWithPlanAndBranchAndMarksTheNotice()
         {
             db.Member("F5C1", "次一", "13955500007");
